The home page view model says the same things several times over. Five tile handlers differ only in the room type they pass on. The CMR eligibility request, with the step that stores its result, is written out separately in the centre lookup and in the CMR tile's handler. Two more methods merely forward one service call each, and the lookup's decisions sit four conditions deep. A change to any of this must be made in several places and is easy to miss. Please remove the repetition and make the lookup readable top to bottom, without changing what users see.

I start with the room type tiles. ExecuteMeetingRoomCommand, ExecuteCooworkingCommand, ExecuteOfficeCommand, ExecuteTrainingRoomCommand and ExecuteVirtualOfficeCommand all have the same body: await EmitCtaAction with one constant. The constant is the only information in each method, yet to learn which room type the coworking tile opens, a reader goes from the place where commands are created to a handler and then on to EmitCtaAction.

The second repetition matters more, because it carries state. The centre lookup asks reservationRemoteService for the eligibility of selectedCentre, checks IsSuccessful and assigns CmrEligibilitby. ExecuteCmrCommand does the same sequence through GetCmrEligibilityAsync. The two versions already differ a little: the lookup passes its cancellation token, while GetCmrEligibilityAsync takes none. If the rule for storing the result ever changes, someone has to remember both places.

For the tiles I want one small method that takes a RoomType and returns a CustomAsyncCommand whose action calls EmitCtaAction with that type. The list of commands then reads as a table from tile to room type. I considered putting five lambdas directly where the commands are built, but that repeats the construction five times and says nothing more. The local names, including meettingCommand, stay as they are, so the builder chain that consumes them needs no attention.

The event space command stays on its own handler. It does not go through EmitCtaAction: it first resolves a country and then calls a different coordinator method. Forcing it into the room type shape would need a special case, which is the opposite of what I am after.

For eligibility I want a single method that makes the request for selectedCentre, stores the data when the response is successful and returns whether it was. A bool is enough, because both callers ask only whether to continue and then read CmrEligibilitby, as they do today. Returning the eligibility itself, with null for failure, looks tempting, but it would blur a failed request with a successful one that carries no data. Those cases are distinct now and I prefer to keep them so.

The shared method takes an optional cancellation token. The lookup passes its own, as before. The tile handler passes nothing, so the service receives the default token where the argument used to be omitted. The service's own parameter probably has the same default, in which case the two calls are equivalent; the interface declaration is the place to confirm that, since two separate overloads would be conceivable.

GetCountryFromIpAsync and GetMembershipEligibility are the same kind of indirection in a milder form: each awaits one service call and returns its result. I would call the services straight from the lambda given to ProcessRequest. The centre lookup already does this for both GetCentres and GetCmrEligibility, so it is the established way here. The services probably return plain tasks like those two; if one returned some other awaitable, the compiler would object at once rather than let anything change silently.

The lookup itself is hard to follow because its two short outcomes sit far from their conditions. The branch for an empty centre list comes at the very end, after the whole eligibility decision, and a reader has to match braces to see which test it belongs to. Early returns put each outcome next to its test: a failed list request stops, a missing centre hides the tile and stops, a failed eligibility request stops, and only then comes the show or hide decision. All of this is inside the try, so the finally block still runs on every one of those returns.

Order inside the lookup matters and I keep it. The centre has to be assigned before the null test, so that an empty list also overwrites an earlier centre with null. The eligibility request has to come after the assignment, because the shared method reads selectedCentre when it runs. The final condition keeps its odd-looking comparison, CentreOptions?.WebBookable != false, since missing options are meant to count as bookable.

Take a lookup where the list request succeeds with one centre whose CentreOptions is null, and eligibility comes back successful with ShowCommunityMeetingRoom true. Under the present lines the inner condition is true && (null != false), which is true, so ShowCommunificateCtaOption runs. Under the new lines the first three tests pass without returning, the same expression yields true and the same method runs. With WebBookable set to false instead, both versions evaluate to false and reach HideCommunificateCtaOption.

Now take a successful but empty list. Today FirstOrDefault gives null, the outer else is taken and the tile is hidden without any eligibility request. Afterwards the null test hides the tile and returns, again with no request. For the tiles, a tap on coworking today runs ExecuteCooworkingCommand, which calls EmitCtaAction(RoomType.Desk); afterwards the command holds RoomType.Desk itself and makes the identical call.

One subtle point is where an exception arises. GetCmrEligibilityAsync is an async method, so a null selectedCentre would fault its task, whereas in the lambda it throws when ProcessRequest invokes the function. The lookup already builds its request that way. The tile handler should only be reachable once a centre has been stored, apart from a tap that races a later lookup. ProcessRequest probably invokes the function and awaits it in the same protected region, which would make the difference moot, but that deserves a glance.

The tile handler otherwise keeps its sequence: ShowLoader first, then the request, then navigation inside its own loading scope only when the request succeeded. On failure CmrEligibilitby retains its earlier value in both callers, exactly as now, because the assignment happens only under IsSuccessful. I state that in the shared method's comment, as it is the part a future reader could most easily break.

Tests should pin the behaviour at the edges rather than the new structure. Each of the five room type tiles should reach its own type, because a swapped constant is the likeliest slip. The lookup needs four cases: a failed list leaves the tiles alone, an empty list hides the CMR tile without requesting eligibility, a failed eligibility request leaves both the tile and CmrEligibilitby untouched, and null options with the flag true show the tile. For the CMR tile's command, a success should navigate with the fresh eligibility and a failure should not navigate at all.

@@ -234,32 +234,11 @@
         }
 
         /// <summary>
-        /// Each of these five tile handlers only maps its tile to a RoomType and defers to
-        /// EmitCtaAction.
-        /// </summary>
-        private async Task ExecuteMeetingRoomCommand()
-        {
-            await this.EmitCtaAction(RoomType.MeetingRoom);
-        }
-
-        private async Task ExecuteCooworkingCommand()
-        {
-            await this.EmitCtaAction(RoomType.Desk);
-        }
-
-        private async Task ExecuteOfficeCommand()
-        {
-            await this.EmitCtaAction(RoomType.Office);
-        }
-
-        private async Task ExecuteTrainingRoomCommand()
-        {
-            await this.EmitCtaAction(RoomType.TrainingRoom);
-        }
-
-        private async Task ExecuteVirtualOfficeCommand()
-        {
-            await this.EmitCtaAction(RoomType.VirtualOffice);
+        /// Creates the command of a room type tile, which defers to EmitCtaAction with that type.
+        /// </summary>
+        private CustomAsyncCommand CreateRoomTypeCommand(RoomType roomType)
+        {
+            return new CustomAsyncCommand(() => this.EmitCtaAction(roomType));
         }
 
         /// <summary>
@@ -313,23 +292,21 @@
         }
 
         /// <summary>
-        /// Reads selectedCentre at call time, so it uses whichever centre the latest successful
-        /// lookup stored.
-        /// </summary>
-        private async Task<ResponseData<CmrEligibility>> GetCmrEligibilityAsync()
-        {
-            return await reservationRemoteService.GetCmrEligibility(centreNumber: this.selectedCentre
-                                                                                        .CentreNumber);
-        }
-
-        private async Task<ResponseData<CountryFromIp>> GetCountryFromIpAsync()
-        {
-            return await countriesRemoteService.GetCountryFromIp();
-        }
-
-        private async Task<ResponseData<MembershipEligibility>> GetMembershipEligibility()
-        {
-            return await contactRemoteService.GetUserMembershipEligibility();
+        /// Requests the eligibility of whichever centre selectedCentre holds at call time and
+        /// returns whether the request succeeded. Only a success overwrites CmrEligibilitby; a
+        /// failure leaves the earlier result in place.
+        /// </summary>
+        private async Task<bool> RefreshCmrEligibilityAsync(CancellationToken cancellationToken = default)
+        {
+            var response = await this.ProcessRequest(func: () => this.reservationRemoteService.GetCmrEligibility(this.selectedCentre.CentreNumber,
+                                                                                                                 cancellationToken));
+
+            if (response.IsSuccessful)
+            {
+                this.CmrEligibilitby = response.Data;
+            }
+
+            return response.IsSuccessful;
         }
 
         /// <summary>
@@ -350,42 +327,36 @@
                                                                                                                       pageSize: 2,
                                                                                                                       cancellationToken: cancellationToken));
 
-                if (centreListResponse.IsSuccessful)
-                {
-                    var nearestCentres = centreListResponse.Data;
-
-                    // The centre is stored before the null check, so an empty result also replaces
-                    // any earlier centre with null.
-                    this.selectedCentre = nearestCentres.FirstOrDefault();
-
-                    if (this.selectedCentre is not null)
-                    {
-                        var cmrEligibilityResposne = await this.ProcessRequest(func: () => this.reservationRemoteService.GetCmrEligibility(this.selectedCentre.CentreNumber,
-                                                                                                                                               cancellationToken));
-
-                        if (cmrEligibilityResposne.IsSuccessful)
-                        {
-                            this.CmrEligibilitby = cmrEligibilityResposne.Data;
-
-                            // The null-conditional test treats missing CentreOptions as bookable:
-                            // null != false is true. Only an explicit WebBookable of false hides
-                            // the tile when ShowCommunityMeetingRoom is true.
-                            if (this.CmrEligibilitby.ShowCommunityMeetingRoom && this.selectedCentre
-                                                                                     .CentreOptions
-                                                                                      ?.WebBookable != false)
-                            {
-                                await this.ShowCommunificateCtaOption();
-                            }
-                            else
-                            {
-                                await this.HideCommunificateCtaOption();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        await this.HideCommunificateCtaOption();
-                    }
+                if (!centreListResponse.IsSuccessful)
+                {
+                    return;
+                }
+
+                // The centre is stored before the null check, so an empty result also replaces
+                // any earlier centre with null.
+                this.selectedCentre = centreListResponse.Data.FirstOrDefault();
+
+                if (this.selectedCentre is null)
+                {
+                    await this.HideCommunificateCtaOption();
+                    return;
+                }
+
+                if (!await this.RefreshCmrEligibilityAsync(cancellationToken))
+                {
+                    return;
+                }
+
+                // The null-conditional test treats missing CentreOptions as bookable:
+                // null != false is true. Only an explicit WebBookable of false hides
+                // the tile when ShowCommunityMeetingRoom is true.
+                if (this.CmrEligibilitby.ShowCommunityMeetingRoom && this.selectedCentre.CentreOptions?.WebBookable != false)
+                {
+                    await this.ShowCommunificateCtaOption();
+                }
+                else
+                {
+                    await this.HideCommunificateCtaOption();
                 }
             }
             finally
@@ -421,7 +392,7 @@
         {
             if (IsAuthenticated)
             {
-                var membershipEligibility = await ProcessRequest(() => GetMembershipEligibility());
+                var membershipEligibility = await ProcessRequest(() => contactRemoteService.GetUserMembershipEligibility());
 
                 ShowUpgradeMembership = membershipEligibility?.Data?.MembershipPurchaseType == MembershipPurchaseType.CanUpgrade ||
                                         membershipEligibility?.Data?.MembershipPurchaseType == MembershipPurchaseType.CanBuyNew;
@@ -450,11 +421,11 @@
         {
             var ctaItemBuilder = new CtaItemBuilder(translator: this.Translator);
 
-            var meettingCommand = new CustomAsyncCommand(this.ExecuteMeetingRoomCommand);
-            var coworkingCommand = new CustomAsyncCommand(this.ExecuteCooworkingCommand);
-            var officeCommand = new CustomAsyncCommand(this.ExecuteOfficeCommand);
-            var trainingRoomCommand = new CustomAsyncCommand(this.ExecuteTrainingRoomCommand);
-            var virtualOfficeCommand = new CustomAsyncCommand(this.ExecuteVirtualOfficeCommand);
+            var meettingCommand = this.CreateRoomTypeCommand(RoomType.MeetingRoom);
+            var coworkingCommand = this.CreateRoomTypeCommand(RoomType.Desk);
+            var officeCommand = this.CreateRoomTypeCommand(RoomType.Office);
+            var trainingRoomCommand = this.CreateRoomTypeCommand(RoomType.TrainingRoom);
+            var virtualOfficeCommand = this.CreateRoomTypeCommand(RoomType.VirtualOffice);
             var eventSpaceCommand = new CustomAsyncCommand(this.ExecuteEventSpaceCommand);
 
             var ctaItemBuilderResponse = ctaItemBuilder.AddMeetingRoomsItem(meettingCommand)
@@ -493,12 +464,9 @@
         private async Task ExecuteCmrCommand()
         {
             this.ShowLoader();
-            var response = await this.ProcessRequest(func: this.GetCmrEligibilityAsync);
-
-            if (response.IsSuccessful)
-            {
-                this.CmrEligibilitby = response.Data;
-
+
+            if (await this.RefreshCmrEligibilityAsync())
+            {
                 using (this.Loading())
                 {
                     await makeBookingCoordinator.NavigateToCmrBooking(cmrEligibility: this.CmrEligibilitby,
@@ -515,7 +483,7 @@
         /// </summary>
         private async Task ExecuteEventSpaceCommand()
         {
-            var countryResponse = await this.ProcessRequest(func: this.GetCountryFromIpAsync);
+            var countryResponse = await this.ProcessRequest(func: () => this.countriesRemoteService.GetCountryFromIp());
 
             if (countryResponse.IsSuccessful && countryResponse.Data is not null)
             {
